The secret levels of the classic challenge mode open with the same layouts as its hard levels, because both draw on the same files from the first one. Let them carry on where the hard levels stop, so unlocking them brings unused layouts while any remain. Other modes keep their levels.

The classic mode passes "classic-hard-" to ModeLevels twice, once for the hard slots and once for the secret ones. LevelFiles collects every existing file for a prefix and always fills its slots from the first file onwards, so the two sets share their opening layouts, even when there are more hard files than hard slots and some are never played.

Suppose there are five hard files, with three hard and three secret slots. Today the hard slots get files 1, 2, 3 and the secret slots get 1, 2, 3 again. If the secret cycle starts after the hard count, the secret slots get 4, 5, 1. With ten hard slots over the same five files, the hard set ends exactly on file 5, so the secret set starts at 1 as it does now; only more files could help there.

I could shift the secret slots whenever both prefixes match, but that would silently reorder other modes: Brick and Summer also reuse their hard prefix for secret levels, and WorldCup uses one prefix for all four groups. An explicit opt-in at the end of ModeLevels, off by default, leaves those calls with what they get today, and only classic turns it on. LevelFiles likewise takes an optional starting offset of zero, so its two-argument calls return the same arrays. Adding the offset before the modulo keeps the wrap-around, and when no files exist the array is empty and the modulo never runs.

When a mode has no rules, the hard and secret counts are both zero, so the offset has no effect. The number of secret levels stays the same, but a given secret slot may now hold a different layout; if progress is stored per slot, which still has to be checked, it would refer to the new one. A test should pin the 4, 5, 1 case, the exact-multiple case, and an unchanged result without an offset.

@@ -127,35 +127,38 @@
 			AppModel.Mode.ClassicEndless, AppModel.Mode.ClassicChallenge);
 		mode.obstacleCatalogPrefabs = new GameObject[] { ClassicCatalogPrefab() };
 		mode.levelTitlePrefab = LevelTitlePrefab();
-		ModeLevels(mode, AppModel.Mode.ClassicChallenge, "classic-easy-", "classic-medium-", "classic-hard-", "classic-hard-");
+		ModeLevels(mode, AppModel.Mode.ClassicChallenge, "classic-easy-", "classic-medium-", "classic-hard-", "classic-hard-", true);
 		return mode;
 	}
 
 	/// <summary>
 	/// The mode's level layouts from the files Levels/&lt;easy&gt;N ... Levels/&lt;secret&gt;N, every
 	/// slot levelMode's rules count filled; a mode without rules in this flavour gets its first
-	/// easy level only.
-	/// </summary>
-	static void ModeLevels(GameModeController mode, AppModel.Mode levelMode, string easy, string medium, string hard, string secret) {
+	/// easy level only. With secretAfterHard the secret slots carry on in the file cycle where the
+	/// hard slots stop, for a mode whose hard and secret levels share their files.
+	/// </summary>
+	static void ModeLevels(GameModeController mode, AppModel.Mode levelMode, string easy, string medium, string hard, string secret, bool secretAfterHard = false) {
 		ModeLevelCatalog levels = mode.gameObject.AddComponent<ModeLevelCatalog>();
 		GameModeSettings.ModeRules rules = GameModeModel.Settings.getRules(levelMode);
 		levels.easyLevels = LevelFiles(easy, rules != null ? rules.easyLevels : 1);
 		levels.mediumLevels = LevelFiles(medium, rules != null ? rules.mediumLevels : 0);
-		levels.hardLevels = LevelFiles(hard, rules != null ? rules.hardLevels : 0);
-		levels.secretLevels = LevelFiles(secret, rules != null ? rules.secretLevels : 0);
+		int hardCount = rules != null ? rules.hardLevels : 0;
+		levels.hardLevels = LevelFiles(hard, hardCount);
+		levels.secretLevels = LevelFiles(secret, rules != null ? rules.secretLevels : 0, secretAfterHard ? hardCount : 0);
 	}
 
 	/// <summary>
 	/// count level layouts, cycling through the files Levels/&lt;prefix&gt;1, 2, ... that exist.
-	/// </summary>
-	public static TextAsset[] LevelFiles(string prefix, int count) {
+	/// The first skip steps of the cycle are left out; it wraps around as usual after that.
+	/// </summary>
+	public static TextAsset[] LevelFiles(string prefix, int count, int skip = 0) {
 		List<TextAsset> files = new List<TextAsset>();
 		for (TextAsset file; (file = Resources.Load<TextAsset>("Levels/" + prefix + (files.Count + 1))) != null; ) {
 			files.Add(file);
 		}
 		TextAsset[] levels = new TextAsset[files.Count > 0 ? count : 0];
 		for (int i = 0; i < levels.Length; i++) {
-			levels[i] = files[i % files.Count];
+			levels[i] = files[(skip + i) % files.Count];
 		}
 		return levels;
 	}
